Opening the wizard on an existing task crashes whenever a stored field is not exactly what the wizard expects. The worst case is sound: Finish saves a custom sound as its file path and a built-in sound with no text, but editing turns that text into a number, so any task with sound enabled probably fails to open. The same crash happens for a copy or rename without a '|', an auto-confirm count outside the box's range, out-of-range kinds, or dates the pickers reject. Editing should always open, show what can be shown, and fall back per field to the wizard's default.

Edit fills the wizard from Class.Auto_Tasks.Tasks[TaskIndex] by writing each stored field straight into a control. Those controls reject values they cannot hold. Setting SelectedIndex to an index the combo lacks throws. Setting a DateTimePicker's Value outside MinDate..MaxDate throws. Setting a NumericUpDown's Value outside Minimum..Maximum throws. Indexing the second element of a Split result that has only one element throws. The comments in Edit list most of these as preconditions rather than handling them, so one odd field in a saved task makes the whole wizard fail. In the main form, Edit is called right after the form is constructed with an index taken from a list item's Tag, so the edit command is what breaks.

Sound is the case that shows this is more than a theory. On Finish, btnNext_Click sets AdvancedMessage to false only for item 0. It puts txtSound.Text into Special only for item 5. For items 1 to 4, Special stays "". Those values are probably stored as SoundEnabled and SoundFile unchanged. Edit then runs Convert.ToInt32 on SoundFile whenever sound is enabled. Convert.ToInt32("") throws a FormatException, and so does a path like "C:\Sounds\bell.wav". In practice, a task saved with any sound at all probably cannot be reopened. The comment saying SoundFile "must hold numeric text in 0..5" describes a format that the wizard's own Finish does not write.

I do not want to change what Finish stores. The reminder code probably reads SoundFile as a path, and saved task files already hold the current shape. The fix belongs on the reading side. Edit should interpret the stored values the way Finish actually writes them, and still accept the numeric form the old comment describes. Empty text with sound enabled means one of the built-in sounds. The wizard cannot tell which, so I select item 1. Saving that back gives AdvancedMessage true and Special "", which is exactly what was stored, so a round trip does not alter the task. Text that parses as an integer keeps selecting that item, as it does today. An integer the combo cannot hold falls back to item 1, because sound is enabled. Any other non-empty text is a custom file: item 5 is selected and the path goes into txtSound. That also makes the custom path survive an edit and re-save.

The combos get one rule: a stored index the combo does not hold leaves the combo where it is. Edit already sets cmbType, cmbTaskType, cmbActionType and cmbSound to 0 first, so "where it is" means item 0, the same default a new task gets. A small helper checks the index against Combo.Items.Count, selects it when valid and reports whether it did. The switches that follow now branch on the combo's SelectedIndex rather than the raw stored value. This keeps what the dates and action controls receive consistent with what is actually shown. For example, a stored TaskType of 7 shows the first task kind with its first action instead of an empty page.

Dates get the matching rule. A stored WhenDate outside the picker's MinDate..MaxDate leaves the picker on the value it already holds, instead of being forced onto the nearest limit. Clamping would turn an uninitialised DateTime into a date in 1753, which is neither useful nor what the user set. Leaving the picker alone shows the same value a new task would start from. Valid dates go in exactly as before, for both pickers in type 0 and for the single picker in types 1 and 2.

For file operations, copy and rename store "source|target". A helper splits with the same "|".ToCharArray() call and takes element 0 as the source. It takes element 1 as the target only when there is one, and otherwise leaves the target empty. Well-formed strings give the same two texts as today. A string with no '|' now puts the whole text in txtFirst and leaves txtSecond empty. The action page's existing check then flags txtSecond with "您必须输入文件名" when the user presses Next, so the gap is pointed out rather than crashing. An unknown ActionType for task type 4 currently checks no radio button. In that case Finish leaves Method at 0 and writes copy data anyway. Making copy the explicit default means the shown radio matches what will be saved.

AutoConfirm keeps its meaning: 0 is off, and anything else turns the checkbox on. The only difference is that the value is pulled into nudAutoConfirm.Minimum..Maximum before it is assigned. I read those limits from the control rather than hard-coding 120, so the designer remains the single source of the range. Math.Max and Math.Min with the decimal limits accept the int field through implicit conversion.

Take a task with sound enabled and SoundFile "C:\Sounds\bell.wav". Today Edit throws a FormatException at the Convert call and the wizard never appears. With the new reading, cmbSound shows item 5. cmbSound_SelectedIndexChanged enables txtSound and its browse button, and txtSound holds the path. Pressing Finish without changes passes the same path in Special.

Take a copy task whose ActionString is "C:\a.txt" with AutoConfirm 300. Today the Split indexing throws an IndexOutOfRangeException before AutoConfirm is even reached. Had it got that far, the 300 would also throw, since the box's range is 1..120 according to its comment. Now txtFirst is "C:\a.txt", txtSecond is empty and rdbCopy is checked. The auto-confirm box shows its maximum, which the comment puts at 120. The wizard asks for the missing target before it lets the task be saved.

While rewriting these lines I read the task once into a local, StoredTask, instead of indexing Class.Auto_Tasks.Tasks[TaskIndex] on every line. Task is already used by name where AddNewTask's result is kept. The out parameters for the split paths are declared at the top of Edit so the two file-operation cases can share them. The parts that were already safe behave the same. These are the balloon and message box choice, the texts for commands, process and message, the prompt text and the three flag checkboxes. The final call to chkConfirm_CheckedChanged stays, for the reason its comment gives.

Some things Edit does not cover. TaskIndex must still be a valid index; that remains the caller's contract and the doc comment keeps saying so. A null ActionString for a copy or rename would still fail in Split. I am not adding guards beyond the stored-format mismatches that the wizard's own save path and its picker ranges produce. The doc comment and the inline comments that described the old preconditions are rewritten so they no longer claim the code throws.

Several behaviours are worth pinning down in tests, which can open the wizard through the same path the existing tests use for editing. A task saved with a custom sound file should reopen with item 5 and the path in txtSound. One saved with a built-in sound should reopen with sound enabled and save back identically. A copy ActionString without '|' should load the source and leave the target empty. An AutoConfirm above the maximum should load as the maximum. A stored Type or TaskType beyond the combo's items should open on item 0. Existing well-formed tasks should load exactly as they did before.

@@ -18,14 +18,19 @@
 		/// <summary>
 		/// Fills the wizard from a stored task. Call it before the form is shown, because Load
 		/// applies defaults only when EditMode is false. TaskIndex must be a valid index into
-		/// Class.Auto_Tasks.Tasks.
+		/// Class.Auto_Tasks.Tasks. A stored field the wizard cannot show falls back to the
+		/// wizard's default for that field instead of throwing, so the task can still be
+		/// reviewed and saved.
 		/// </summary>
 		public void Edit(int TaskIndex)
 		{
 			EditMode = true;
 			TaskID = TaskIndex;
+			Class.Auto_Tasks.Task StoredTask = Class.Auto_Tasks.Tasks[TaskIndex];
+			string FirstPath;
+			string SecondPath;
 			// Every combo gets a valid selection first, so combos the stored task's kind never
-			// sets are still on item 0.
+			// sets, or sets to an index they do not hold, are still on item 0.
 			cmbType.SelectedIndex = 0;
 			cmbTaskType.SelectedIndex = 0;
 			cmbActionType.SelectedIndex = 0;
@@ -34,33 +39,35 @@
 			Text = "任务向导 - 编辑任务";
 			lblTitle.Text = "编辑任务";
 
-			cmbType.SelectedIndex = Class.Auto_Tasks.Tasks[TaskIndex].Type;
-			switch(Class.Auto_Tasks.Tasks[TaskIndex].Type)
+			// The switches follow what the combos show, not the raw stored values, so an
+			// out-of-range kind loads as item 0 with everything that belongs to it.
+			SelectStoredIndex(cmbType, StoredTask.Type);
+			switch(cmbType.SelectedIndex)
 			{
 			case 0:
-				dtpDate.Value = Class.Auto_Tasks.Tasks[TaskIndex].WhenDate;
-				dtpTime.Value = Class.Auto_Tasks.Tasks[TaskIndex].WhenDate;
+				SetStoredDate(dtpDate, StoredTask.WhenDate);
+				SetStoredDate(dtpTime, StoredTask.WhenDate);
 				break;
 			case 1:
-				dtpDate.Value = Class.Auto_Tasks.Tasks[TaskIndex].WhenDate;
-				break;
-			case 2: dtpTime.Value = Class.Auto_Tasks.Tasks[TaskIndex].WhenDate; break;
-			}
-
-			cmbTaskType.SelectedIndex = Class.Auto_Tasks.Tasks[TaskIndex].TaskType;
-			switch(Class.Auto_Tasks.Tasks[TaskIndex].TaskType)
+				SetStoredDate(dtpDate, StoredTask.WhenDate);
+				break;
+			case 2: SetStoredDate(dtpTime, StoredTask.WhenDate); break;
+			}
+
+			SelectStoredIndex(cmbTaskType, StoredTask.TaskType);
+			switch(cmbTaskType.SelectedIndex)
 			{
 			case 0:
-				cmbActionType.SelectedIndex = Class.Auto_Tasks.Tasks[TaskIndex].ActionType;
+				SelectStoredIndex(cmbActionType, StoredTask.ActionType);
 				break;
 			case 1:
-				txtCommands.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString;
+				txtCommands.Text = StoredTask.ActionString;
 				break;
 			case 2:
-				cmbProcessList.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString;
+				cmbProcessList.Text = StoredTask.ActionString;
 				break;
 			case 3:
-				if(Class.Auto_Tasks.Tasks[TaskIndex].ActionType != 0)
+				if(StoredTask.ActionType != 0)
 				{
 					rdbMessageBox.Checked = true;
 				}
@@ -68,55 +75,122 @@
 				{
 					rdbBalloon.Checked = true;
 				}
-				txtMessage.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString;
+				txtMessage.Text = StoredTask.ActionString;
 				break;
 			case 4:
-				switch(Class.Auto_Tasks.Tasks[TaskIndex].ActionType)
-				{
-				case 0: rdbCopy.Checked = true;
-					// Copy and rename store "source|target". ActionString without a '|' makes
-					// index 1 throw IndexOutOfRangeException.
-					txtFirst.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString.Split("|".ToCharArray())[0];
-					txtSecond.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString.Split("|".ToCharArray())[1];
-					break;
+				switch(StoredTask.ActionType)
+				{
 				case 1: rdbRename.Checked = true;
-					txtFirst.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString.Split("|".ToCharArray())[0];
-					txtSecond.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString.Split("|".ToCharArray())[1];
+					SplitStoredPaths(StoredTask.ActionString, out FirstPath, out SecondPath);
+					txtFirst.Text = FirstPath;
+					txtSecond.Text = SecondPath;
 					break;
 				case 2: rdbDelete.Checked = true;
-					txtFirst.Text = Class.Auto_Tasks.Tasks[TaskIndex].ActionString;
+					txtFirst.Text = StoredTask.ActionString;
 					break;
-				}
-				break;
-			}
-
-			txtName.Text = Class.Auto_Tasks.Tasks[TaskIndex].Name;
-			if(Class.Auto_Tasks.Tasks[TaskIndex].SoundEnabled == false)
+				// Copy is also the fallback for an unknown file operation, so one radio button
+				// is always checked and Finish saves what is shown.
+				default: rdbCopy.Checked = true;
+					SplitStoredPaths(StoredTask.ActionString, out FirstPath, out SecondPath);
+					txtFirst.Text = FirstPath;
+					txtSecond.Text = SecondPath;
+					break;
+				}
+				break;
+			}
+
+			txtName.Text = StoredTask.Name;
+			if(StoredTask.SoundEnabled == false)
 			{
 				cmbSound.SelectedIndex = 0;
 			}
 			else
 			{
-				// When sound is enabled, SoundFile must hold numeric text in 0..5, or Convert
-				// throws or SelectedIndex rejects it.
-				cmbSound.SelectedIndex = Convert.ToInt32(Class.Auto_Tasks.Tasks[TaskIndex].SoundFile);
-			}
-
-			chkConfirm.Checked = Class.Auto_Tasks.Tasks[TaskIndex].Prompt;
-			txtConfirmMessage.Text = Class.Auto_Tasks.Tasks[TaskIndex].PromptMessage;
-
-			chkAutoConfirm.Checked = Class.Auto_Tasks.Tasks[TaskIndex].AutoConfirm == 0 ? false : true;
-			// An AutoConfirm value of 0 means off. Any other value must lie in nudAutoConfirm's
-			// 1..120 range, or setting Value throws.
-			if(Class.Auto_Tasks.Tasks[TaskIndex].AutoConfirm != 0) { nudAutoConfirm.Value = Class.Auto_Tasks.Tasks[TaskIndex].AutoConfirm; }
-
-			chkEnabled.Checked = Class.Auto_Tasks.Tasks[TaskIndex].Enabled;
-			chkOneTime.Checked = Class.Auto_Tasks.Tasks[TaskIndex].One_Time;
-			ChkCountDown.Checked = Class.Auto_Tasks.Tasks[TaskIndex].CountDown;
+				SelectStoredSound(StoredTask.SoundFile);
+			}
+
+			chkConfirm.Checked = StoredTask.Prompt;
+			txtConfirmMessage.Text = StoredTask.PromptMessage;
+
+			chkAutoConfirm.Checked = StoredTask.AutoConfirm == 0 ? false : true;
+			// An AutoConfirm value of 0 means off. Any other value is pulled into nudAutoConfirm's
+			// range, so a stored count the box cannot show becomes its nearest limit.
+			if(StoredTask.AutoConfirm != 0)
+			{
+				nudAutoConfirm.Value = Math.Min(nudAutoConfirm.Maximum, Math.Max(nudAutoConfirm.Minimum, StoredTask.AutoConfirm));
+			}
+
+			chkEnabled.Checked = StoredTask.Enabled;
+			chkOneTime.Checked = StoredTask.One_Time;
+			ChkCountDown.Checked = StoredTask.CountDown;
 
 			// Called directly because assigning the same Checked value raises no CheckedChanged,
 			// so the enabled states would not be synced.
 			chkConfirm_CheckedChanged(null, null);
+		}
+
+		/// <summary>
+		/// Selects a stored index in a combo. An index the combo does not hold leaves the
+		/// current selection alone and returns false.
+		/// </summary>
+		private bool SelectStoredIndex(ComboBox Combo, int Index)
+		{
+			if(Index < 0 || Index >= Combo.Items.Count)
+			{
+				return false;
+			}
+			Combo.SelectedIndex = Index;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a stored date into a picker. A date outside the picker's MinDate..MaxDate range
+		/// would make Value throw, so it leaves the picker on the value it already shows.
+		/// </summary>
+		private void SetStoredDate(DateTimePicker Picker, DateTime Value)
+		{
+			if(Value < Picker.MinDate || Value > Picker.MaxDate)
+			{
+				return;
+			}
+			Picker.Value = Value;
+		}
+
+		/// <summary>
+		/// Splits a stored copy or rename target, "source|target". Text with no '|' is taken as
+		/// the source alone and the target is left empty, so the action page asks for it.
+		/// </summary>
+		private void SplitStoredPaths(string ActionString, out string FirstPath, out string SecondPath)
+		{
+			string[] Parts = ActionString.Split("|".ToCharArray());
+			FirstPath = Parts[0];
+			SecondPath = Parts.Length > 1 ? Parts[1] : "";
+		}
+
+		/// <summary>
+		/// Shows an enabled sound. Finish passes the path for "Sound File..." (5) and no text
+		/// for the other sounds, so empty text selects the first sound, text that is not a
+		/// number is taken as a custom file, and numeric text still selects that item.
+		/// </summary>
+		private void SelectStoredSound(string SoundFile)
+		{
+			int SoundIndex;
+			if(string.IsNullOrEmpty(SoundFile))
+			{
+				cmbSound.SelectedIndex = 1;
+			}
+			else if(int.TryParse(SoundFile, out SoundIndex))
+			{
+				if(SelectStoredIndex(cmbSound, SoundIndex) == false)
+				{
+					cmbSound.SelectedIndex = 1;
+				}
+			}
+			else
+			{
+				cmbSound.SelectedIndex = 5;
+				txtSound.Text = SoundFile;
+			}
 		}
 
 		private void FrmAddTask_Load(object sender, EventArgs e)
